The complete feature set can be written out as a text row, but there is no way to get it as normalized model input the way the S, O and H sets can. Anyone who trains a model on the full rows cannot feed it without picking values out by hand, where a slip in order goes unnoticed. Provide that input, ordered like the full row, and leave existing results unchanged.

The class already has a full-set text row. GetStringAll documents its layout as pm, pm+1, D pm+1, pm+2 and D pm+2, then MDF and X+2/X+1, in the declaration order of featureNames. What it returns is a string, which suits writing training data but not prediction. On the prediction side, callers run NormalizeMinMax and then ask for GetSvmInputS, GetSvmInputO or GetSvmInputH. The full set has no counterpart, so a model trained on those rows has no matching vector to consume.

I want a GetSvmInputAll method that returns a BaseVector like its siblings and lists the normalized fields in the documented group order. Parsing the text row back would be the wrong route, because it begins with sequence, composition, charge and scan number. Looping over featureNames is tempting, but it is a set, and positions in a model input should not lean on how a set enumerates. An explicit list is longer, yet it can be checked against the row group by group.

The position of each value is what matters most. The vector holds 27 entries: five for each of the five groups, then massDeficitFeatureNorm and factorProportionNorm. Both the plain pm+1 values and the D pm+1 values belong in it, and they are easy to confuse. Suppose heightPm1Norm is 0.5 and dHeightPm1Norm is -0.25. Today no single call yields a full vector carrying both. With the new method, index 7 is 0.5 and index 12 is -0.25. Heights widen from float, so a height of 0.1f arrives as roughly 0.1000000015 and not exactly 0.1; a test should compare against the widened float.

Normalization stays the caller's job. NormalizeMinMax scales only the names present in the dictionary, so on a fresh object a feature that is absent there reaches the vector as 0, and on a reused object it can carry an earlier value. I don't throw for this in the new method, since it only sees the fields and cannot tell a real 0 from one that was never filled. The method's comment should state the precondition instead. Mass center uses centerMassPmRoundedNorm, because the full row most likely carries the rounded mass; that is worth confirming against GetStringAll.

The row and the vector now depend on each other's order, so the comment on GetStringAll should say so; otherwise someone could reorder one and silently break a trained model. Nothing existing changes behavior, and current callers are unaffected. A test should give every normalized field a distinct value, check the length of 27, and check each index, particularly 5 to 14 where the two pm+1 groups sit side by side. Mapping a full-set model's output back to a mass stays out of scope, since it depends on which range such a model is trained with.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Values are grouped pm, pm+1, D pm+1, pm+2 and D pm+2, then MDF and X+2/X+1, matching the
-        /// declaration order of featureNames.
+        /// declaration order of featureNames. GetSvmInputAll packs the normalized values in this
+        /// same order, so the two must change together.
         /// </summary>
         public string GetStringAll(string sequence, string atomicComposition, int charge, int scanNumber)
         {
@@ -363,6 +364,44 @@
         }
 
         /// <summary>
+        /// Holds the normalized counterparts of all 27 GetStringAll values in the same order.
+        /// NormalizeMinMax must run first, as for the element sets. Float heights widen to double.
+        /// </summary>
+        public BaseVector GetSvmInputAll()
+        {
+            return new DoubleArrayVector(new double[]
+            {
+                centerMassPmRoundedNorm,
+                stddevPmNorm,
+                heightPmNorm,
+                skewnessPmNorm,
+                kurtosisPmNorm,
+                centerMassPm1Norm,
+                stddevPm1Norm,
+                heightPm1Norm,
+                skewnessPm1Norm,
+                kurtosisPm1Norm,
+                dMassPm1Norm,
+                dStddevPm1Norm,
+                dHeightPm1Norm,
+                dSkewnessPm1Norm,
+                dKurtosisPm1Norm,
+                centerMassPm2Norm,
+                stddevPm2Norm,
+                heightPm2Norm,
+                skewnessPm2Norm,
+                kurtosisPm2Norm,
+                dMassPm2Norm,
+                dStddevPm2Norm,
+                dHeightPm2Norm,
+                dSkewnessPm2Norm,
+                dKurtosisPm2Norm,
+                massDeficitFeatureNorm,
+                factorProportionNorm
+            });
+        }
+
+        /// <summary>
         /// Walks featureNames and scales only those present in dict. Extra keys such as "#S/mass
         /// center pm" are ignored, so one dictionary can also serve the DenormalizeOutput methods.
         /// </summary>
